A hidden-object level breaks when its level file stores a whole number as the other numeric type, for example a scale of 1 as an integer or a tip of 54 as a real. Loading stops at that value, and the half-loaded level can then count as won at once. The level time has the same weakness, and the mini-games' files share it. A whole number should load the same whichever way it is stored. Missing or truly wrong values should still fail as they do now, and a level whose objects did not all load must never be won.

Every number of a placed object comes out of a Hashtable as a boxed value and is unboxed with a direct cast: tip and nec as int, the other nine as float. Unboxing is strict in C#. A boxed int cannot be unboxed as float even though an int converts to float everywhere else in the language. The serializer probably boxes a plist integer as int and a real as float, so the type in memory follows how the level author happened to write the number.

That makes a very natural entry fatal. Take an object with scale stored as integer 1. Today (float)h["scale"] throws InvalidCastException, although 1 is a perfectly good scale. The reverse fails the same way: a tip stored as real 54.0 throws at (int)h["tip"]. Both describe exactly the value the code wants. The timeLevel read in LoadLevel has the same cast, and the six mini-games load their files through that method, so a level time of 60 written as an integer stops them too.

The second half of the problem is what happens after the exception. Unity logs an exception thrown in Start and goes on calling Update. The win test there only asks for levelBeh == 0 and amountNecHO == 0, and levelBeh is 0 from construction. If the very first object has the bad number, the counter is probably still 0, and the next Update calls Won. If a later object is the bad one, the player only has to find the few placed before it. A broken level is therefore presented as a success, which also hides the mistake from whoever is editing the file.

For the numbers I want two small private readers, GetFloat and GetInt, which take the table and the key. GetFloat accepts a boxed int and widens it, and otherwise does the same cast as today. GetInt accepts a boxed float only when it holds a whole number, and otherwise falls through to the same int cast. With scale as integer 1 the object gets 1f, and with tip as 54.0 it gets 54. A file that already loads takes the final cast in each reader and gets the values it gets now.

I considered System.Convert, since it would be shorter, but it is too forgiving here. Convert.ToSingle on a null object gives 0, so an object without a scale would silently shrink to nothing instead of failing. It also parses strings, and Convert.ToInt32 rounds 2.5 to 2. A tip of 2.5 is a mistake in the file, and quietly choosing a neighbouring tip would be worse than the present exception. With GetInt, 2.5 becomes 2 in the trial conversion, 2 does not equal 2.5, and the final cast throws InvalidCastException as before. A missing key still reaches an unboxing cast with null and still throws.

Another option is to normalise the whole table inside LoadLevel before returning it. I do not want that, because the mini-games receive the same table and probably apply their own int and float casts to other keys. Turning every integer into a float there would break reads that work today. Converting at the point of reading leaves the returned table exactly as the serializer filled it. The cost is that the mini-games' own keys keep whatever strictness they have; only the shared timeLevel becomes tolerant for them.

For the false win, levelBeh is already the state that gates the test, so it can carry the missing information. It starts at -10, and Start moves it to 0 once the loop over the objects is finished. If anything throws while the file is loaded or an object is placed, it stays at -10 and Update never calls Won. The existing 99999 after the win keeps its meaning. Testing amountNecHO alone cannot work, because a zero there does not say whether everything was found or nothing was placed.

The position of that assignment matters. The blackHole flag is read after the loop, and a file without it throws there. Such a level already has all its objects and can be finished today, so the state has to become 0 before that read, not at the end of Start. A level that loads fully with nothing left to find also keeps its present result, since both conditions hold at the first Update.

The visible difference for a genuinely broken file is that the level stays open instead of ending in a win. It still has to be checked how the console behaves when timeLevel itself could not be read, because then its old value is left in place. I think that is acceptable: the exception is in the log and no score is banked for a level nobody played.

Tests should pin the same object loaded with scale as integer 1 and as real 1.0, and with tip as 54 and 54.0, expecting equal results. They should also cover an integer timeLevel, a tip of 2.5 and a missing scale that both still throw, and a file whose first object is invalid, after which several updates must not set the level as ended. One more case should confirm that a file lacking only blackHole can still be won.

@@ -18,9 +18,10 @@
 	public	static int		amountNecHO;
 
 	/// <summary>
-	/// Stays 0 while playing. Update sets it to 99999 after calling Won, so Won runs only once.
+	/// -10 until Start has placed every object, so a level that failed to load is never won. Then
+	/// 0 while playing. Update sets it to 99999 after calling Won, so Won runs only once.
 	/// </summary>
-	private int				levelBeh;
+	private int				levelBeh = -10;
 
 	void Start () {
 		Hashtable levelHash = LoadLevel(pathToLevelFile);
@@ -30,6 +31,9 @@
 		// number, so any entries after a gap are never placed.
 		for (int i = 1; levelHash.ContainsKey("Object" + i); i++)
 			C_HO((Hashtable)levelHash["Object" + i], i);
+		// All objects are placed and counted, so the level can be won from here on. This is not
+		// reached if the file or one of its objects failed to load.
+		levelBeh = 0;
 		// The file must hold a boolean blackHole. If the key is missing, the indexer gives null
 		// and unboxing it throws.
 		if ((bool)levelHash["blackHole"])
@@ -44,19 +48,19 @@
 		GameObject go = (GameObject)Instantiate(res.plane);
 		go.transform.parent = gameObject.transform;
 		O_HO ho = go.AddComponent("O_HO") as O_HO;
-		// Each cast needs the plist value boxed as exactly that type. For example, a float stored
-		// under "tip" throws InvalidCastException.
-		ho.tip = (int)h["tip"];
-		ho.nec = (int)h["nec"];
-		ho.x = (float)h["x"];
-		ho.y = (float)h["y"];
-		ho.z = (float)h["z"];
-		ho.roll = (float)h["roll"];
-		ho.r = (float)h["r"];
-		ho.g = (float)h["g"];
-		ho.b = (float)h["b"];
-		ho.alpha = (float)h["alpha"];
-		ho.scale = (float)h["scale"];
+		// A whole number may be stored as an integer or as a real. A missing key or any other type
+		// throws.
+		ho.tip = GetInt(h, "tip");
+		ho.nec = GetInt(h, "nec");
+		ho.x = GetFloat(h, "x");
+		ho.y = GetFloat(h, "y");
+		ho.z = GetFloat(h, "z");
+		ho.roll = GetFloat(h, "roll");
+		ho.r = GetFloat(h, "r");
+		ho.g = GetFloat(h, "g");
+		ho.b = GetFloat(h, "b");
+		ho.alpha = GetFloat(h, "alpha");
+		ho.scale = GetFloat(h, "scale");
 		go.transform.localPosition = new Vector3(ho.x, ho.y, ho.z);
 		go.transform.localEulerAngles = new Vector3(0, 0, ho.roll);
 		go.transform.localScale = new Vector3(ho.scale, ho.scale, ho.scale);
@@ -121,10 +125,32 @@
 	public static Hashtable LoadLevel(string path) {
 		Hashtable levelHash = new Hashtable();
 		PListSerializer.LoadPlistFromFile(path, levelHash);
-		// Every level and mini-game file needs a float timeLevel. A missing key makes the unboxing
-		// cast throw.
-		O_M_Console.timeLevel = (float)levelHash["timeLevel"];
+		// Every level and mini-game file needs a numeric timeLevel. A missing key makes the
+		// unboxing cast in GetFloat throw.
+		O_M_Console.timeLevel = GetFloat(levelHash, "timeLevel");
 		return levelHash;
+	}
+
+	// A float from a level file, which may hold it as an integer (1 reads the same as 1.0)
+	private static float GetFloat(Hashtable h, string key) {
+		object value = h[key];
+		if (value is int)
+			return (int)value;
+		return (float)value;
+	}
+
+	// An int from a level file, which may hold it as a real (54.0 reads the same as 54)
+	private static int GetInt(Hashtable h, string key) {
+		object value = h[key];
+		if (value is float)
+		{
+			float real = (float)value;
+			int whole = (int)real;
+			// A fraction such as 2.5 is a mistake in the file, the cast below throws on it
+			if (whole == real)
+				return whole;
+		}
+		return (int)value;
 	}
 
 	// Won, with the points the console still counts up (also the mini-games)
@@ -136,6 +162,7 @@
 	}
 
 	void Update () {
+		// amountNecHO alone is not enough: it can also be 0 because Start failed before counting
 		if (levelBeh == 0 && amountNecHO == 0)
 		{
 			Won();
